In a head-to-head race, what happens once the rival crosses the line is governed by one game-wide setting: either the player loses on the spot, or the race waits for the player for as long as it takes. A designer cannot choose per race, and there is nothing between the two. Let each head-to-head race pick its own behaviour in the inspector, including a limited number of seconds to finish before the loss. An optional scene object should show while that time runs, and other scripts should be able to read the time left. Existing races must play as they do now.

When the rival is first seen finished, Update latches rivalFinishedCache, queues the "[PM_RIVAL_WON]" pit message and then asks a single question: is TWK.EndRivalRaceEarly equal to 1? If it is, positions and relationship changes are recorded and EventLost runs. If it is anything else, nothing more happens on the rival's account, and the event goes on until the player finishes.

That leaves two extremes. With the setting at 1 a player half a second behind never reaches the line. With it at 0 a player who has stopped on track can keep a decided race alive without end, because nothing in this block looks at time. The setting also lives on TWK, so it reaches every head-to-head race alike, while other tuning such as customDifficulty already sits on the component as an inspector field. The need is for a choice of that same sort, plus a middle course.

I consider two simpler shapes. A single float, where zero means off, would give a time limit but could not say "always wait" or "always end at once" for one race while the global setting says the opposite. Giving TWK.EndRivalRaceEarly a third value would keep the choice global and change the meaning of a value that other code may read. An enum on the component with a seconds field beside it covers all the cases and leaves the TWK value untouched.

The default has to be the present behaviour. The first enum member defers to TWK.EndRivalRaceEarly == 1, with exactly the comparison used today, and the field starts at that member. This matters for callers too: the race type tests build a RaceType_HeadToHead and assign only locatorPlayer and locatorRival, so both the new rule and the indicator object must be harmless when nobody sets them. The indicator is therefore checked against null before it is switched.

The early loss and the loss when time runs out are the same event seen at different moments: the player has not finished, and the result is settled. I put the three calls, RecordRacePositions, ApplyInRaceRelationshipChanges and EventLost, in one helper in their present order, so the two endings cannot drift apart. A timed-out race then reports the same loss as an early-ended one, with no new text to translate.

Order within a frame deserves care. The clock is ticked only in the branch where the player is not finished. If the player crosses the line in the very frame when the last of the time would go, the player's own finish settles the event, and the clock does not add a second ending. The result is probably still a loss, since the rival is already home, but it is recorded through the normal finish path and only once.

Immediate ending keeps its current order: the rival block runs first and the player check follows it. If both cars are seen finished in one frame, both blocks are reached, as they are now. I leave that alone, because changing it would alter existing results, and the request is only for more choice.

Rewind is the awkward part. EnableRewind belongs to this event, and it may be that a rewind takes the rival back to before the line; whether it does still has to be checked. If it does, a clock that keeps falling would punish the player for a rival who is racing again. So while the window is open and FinishedRace(rival) is false, the time goes back to the full limit and the indicator hides. It starts to fall again when the rival finishes once more. The latch stays set, so the pit message is not repeated, just as now.

I use Time.deltaTime for the countdown, not a stored real-world deadline. It follows the game's time scale, so a pause that sets the scale to zero also stops the clock. It also makes the refill trivial, because there is only one remaining value to set. The opening frame is counted as well, which costs the player one frame at most and avoids a special case.

Take a race with the limit at 10 seconds and the player 6 seconds behind. Under the present lines, with EndRivalRaceEarly at 1, EventLost runs in the frame the rival finishes; at 0, the player finishes 6 seconds later. Under the new lines with the time limit rule, the remaining time is about 4 seconds when the player crosses the line, and the player's finish settles the event whichever value the global setting holds.

Now put the player 30 seconds behind with the same limit. At present, with the setting at 0, the event lasts the full 30 seconds, or for ever if the car never moves. With the new rule the remaining time reaches zero after about 10 seconds and the shared loss helper runs. A limit of zero or less gives a loss in the same frame the rival is seen finished, unless the player is finished in that frame too, so a careless inspector value ends the race and does not hang it.

The window has to be closed wherever the event ends: when the player finishes, when time runs out and when a debug key forces the end. Otherwise the indicator could stay up over the end screen. Closing clears both the flag and the remaining time, and Awake closes it too, so an indicator left active in the scene does not show before the rival has finished. Closing on expiry also means the loss cannot be raised again by the clock on a later frame.

For other scripts I expose the time left as a read-only property. It gives zero when no window is open and never goes below zero, so a display needs no rule of its own. Whether the wait is drawn as a number or only as the toggled object stays the scene's decision, and this class takes on no text or font handling.

Tests should pin the default first: with the rule unset, a finished rival ends the event when EndRivalRaceEarly is 1 and does not when it is 0. Then each explicit rule should win over both values of that setting. For the time limit, a test should check that no loss comes before the limit, that exactly one comes after it, that a player finish in time leaves the window closed, and that the time refills while the rival is not finished. A last case should run everything with no indicator assigned.

@@ -22,15 +22,56 @@
 	[Tooltip(" Difficulty, one of: [EASY], [MEDIUM], [HARD], [INSANE], [TRIVIAL]")]
 	public string customDifficulty = "[MEDIUM]";
 	/// <summary>
+	/// What happens to the event once the rival has finished and the player has not.
+	/// </summary>
+	public enum RivalFinishRule
+	{
+		/// <summary>
+		/// Follows TWK.EndRivalRaceEarly: 1 ends the event at once, anything else waits.
+		/// </summary>
+		UseGlobalSetting,
+		/// <summary>
+		/// The player loses in the frame the rival is seen finished.
+		/// </summary>
+		EndAtOnce,
+		/// <summary>
+		/// The event goes on until the player finishes, however long that takes.
+		/// </summary>
+		WaitForPlayer,
+		/// <summary>
+		/// The player has rivalGraceSeconds to finish before the event ends as a loss.
+		/// </summary>
+		TimeLimit
+	}
+	[Tooltip("What happens when the rival finishes first. UseGlobalSetting follows TWK.EndRivalRaceEarly")]
+	public RivalFinishRule rivalFinishRule = RivalFinishRule.UseGlobalSetting;
+	[Tooltip("Seconds the player has to finish after the rival, used only by TimeLimit. Zero or less ends the event at once")]
+	public float rivalGraceSeconds = 10.0f;
+	[Tooltip("Optional object, shown only while the TimeLimit clock is running")]
+	public GameObject rivalGraceIndicator;
+	/// <summary>
 	/// Passed as the second argument to the rival's CalcLaunchBoosts, with 1.0 as the first.
 	/// </summary>
 	const float rubberband = 0.5f;
 	Transform raceTypeUI;
 	/// <summary>
-	/// Latches the first frame the rival is seen finished, so the pit message and the early loss
-	/// fire once and not on every later frame.
+	/// Latches the first frame the rival is seen finished, so the pit message, the early loss and
+	/// the opening of the time limit fire once and not on every later frame.
 	/// </summary>
 	private bool rivalFinishedCache;
+	/// <summary>
+	/// True from the rival's finish until the event ends, under the TimeLimit rule only.
+	/// </summary>
+	private bool rivalGraceOpen;
+	private float rivalGraceLeft;
+
+	/// <summary>
+	/// Seconds the player still has to finish after the rival; zero when no time limit is open.
+	/// </summary>
+	public float RivalGraceRemaining
+	{
+		get { return rivalGraceOpen ? Mathf.Max(rivalGraceLeft, 0.0f) : 0.0f; }
+	}
 
     void Awake()
     {
@@ -43,6 +84,8 @@
 		// at 1.
 		TWK.ChallengeEventOver = 0;
 		rivalFinishedCache = false;
+		// Also hides the indicator if the scene was saved with it active.
+		CloseRivalGrace();
     }
 	
 	public void Update()
@@ -79,8 +122,9 @@
 		}
 		else
 		{
-			// The rival check runs before the player's in the same frame, so with
-			// EndRivalRaceEarly at 1 the loss is recorded before the player check.
+			// The rival check runs before the player's in the same frame, so when the event ends
+			// at the rival's finish the loss is recorded before the player check. A time limit is
+			// only opened here; it is ticked after the player check.
 			if(FinishedRace(rival) && !rivalFinishedCache)
 			{
 				rivalFinishedCache = true;
@@ -88,11 +132,13 @@
 				//This just guards how we trigger interesting player interactions
 				RacingContextManager.inst.SinglePlayer.feedback.QueuePitMessage("[PM_RIVAL_WON]", "Pete", "PM_Appear", RacingContextManager.inst.SinglePlayer.feedback.PitMessageInfo);
 				
-				if(TWK.EndRivalRaceEarly == 1)
+				if(EndsAtRivalFinish())
 				{
-					this.RecordRacePositions();
-					this.ApplyInRaceRelationshipChanges();
-					this.EventLost();
+					LoseBeforePlayerFinish();
+				}
+				else if(rivalFinishRule == RivalFinishRule.TimeLimit)
+				{
+					OpenRivalGrace();
 				}
 			}
 			
@@ -112,12 +158,91 @@
 				{
 					this.EventLost();
 				}
-			}
+				
+				CloseRivalGrace();
+			}
+			else if(rivalGraceOpen)
+			{
+				// Only reached while the player is still racing, so a finish in the last frame of
+				// the limit is settled by the player's own result above.
+				TickRivalGrace();
+			}
+		}
+	}
+	
+	private bool EndsAtRivalFinish()
+	{
+		switch(rivalFinishRule)
+		{
+			case RivalFinishRule.EndAtOnce:
+				return true;
+			case RivalFinishRule.WaitForPlayer:
+			case RivalFinishRule.TimeLimit:
+				return false;
+			default:
+				return TWK.EndRivalRaceEarly == 1;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the event as a loss while the player is still on track, either at the rival's finish
+	/// or when the time limit runs out.
+	/// </summary>
+	private void LoseBeforePlayerFinish()
+	{
+		CloseRivalGrace();
+		this.RecordRacePositions();
+		this.ApplyInRaceRelationshipChanges();
+		this.EventLost();
+	}
+	
+	private void OpenRivalGrace()
+	{
+		rivalGraceOpen = true;
+		rivalGraceLeft = rivalGraceSeconds;
+		ShowRivalGraceIndicator(true);
+	}
+	
+	private void TickRivalGrace()
+	{
+		// If a rewind puts the rival back on track the limit is refilled, and it starts to run
+		// again once the rival has finished again.
+		if(!FinishedRace(rival))
+		{
+			rivalGraceLeft = rivalGraceSeconds;
+			ShowRivalGraceIndicator(false);
+			return;
+		}
+		
+		ShowRivalGraceIndicator(true);
+		// Scaled time, so the limit stands still while the time scale is zero.
+		rivalGraceLeft -= Time.deltaTime;
+		
+		if(rivalGraceLeft <= 0.0f)
+		{
+			LoseBeforePlayerFinish();
+		}
+	}
+	
+	private void CloseRivalGrace()
+	{
+		rivalGraceOpen = false;
+		rivalGraceLeft = 0.0f;
+		ShowRivalGraceIndicator(false);
+	}
+	
+	private void ShowRivalGraceIndicator(bool show)
+	{
+		// The indicator is optional; races without one just run the clock.
+		if(rivalGraceIndicator != null && rivalGraceIndicator.activeSelf != show)
+		{
+			rivalGraceIndicator.SetActive(show);
 		}
 	}
 	
 	private void ForceEventEnd(string goalId)
 	{
+		CloseRivalGrace();
 		// Debug ends record no margin: a dash as text and zero as the number, the same as a loss.
 		TWK.ResultWinningMargin = "-";
 		RacingContextManager.inst.SinglePlayer.vehicle.raceRecord.relevantMargin = 0;
